A sound group's volume can only jump. Setting it to a lower level hits every playing sound at once, so ducking music under dialogue or easing a scene out sounds abrupt. Pausing, resuming or stopping a whole group has no fade either, although single sounds accept one.

We want a group's volume to glide to a new level over a given time, even while game time is frozen. Callers can ask whether a glide is running and be told when it finishes. Setting the volume directly takes over at once. Whole-group pause, resume and stop should also accept a fade time; existing calls keep working.

The Volume setter today stores the value and, in the same call, writes it to VolumeInSoundGroup on every agent in the set. There is no intermediate state, so the only transition a group knows is a step. A group at 1 that is set to 0.2 has all its agents at 0.2 before the setter returns, which is what makes ducking a music group sound like a cut.

The whole-group controls have the same gap. PauseAll, ResumeAll and StopAll loop over the set and call each agent's Pause, Resume or Stop with no argument. The program already passes a fade time when it pauses, resumes or stops one sound by id, so agents clearly understand fades. It is only the group-wide path that gives a caller no way to supply one.

A caller can fake a volume fade by assigning Volume every frame, but then each caller has to own a timer and two callers can fight over one group without knowing it. The group holds both the current level and the agents that need it, so it is the right owner of the transition. With one fade state per group, a newer request simply replaces the older one instead of competing with it.

I considered building this from per-agent fades, asking every agent to ramp its own group volume. That goes wrong for sounds that start halfway through: the file's opening comment says Play copies the group settings onto each new agent, so a late sound would take a single snapshot and miss the ramp. If the group's own value moves instead, a new sound starts at the current level and gets every later step, because it is in the set by then.

SoundGroup is a plain class with no frame callback, so something has to advance the fade. The group's node already carries SoundGroupBehavior, a MonoBehaviour holding a reference back to its group, and an Update there is the natural driver. A coroutine would also work, but it would die with the node and take its progress with it. Keeping the progress in the group and letting the component feed it elapsed time means a rebuilt node can carry on from where the fade stood.

That makes the node a requirement, and a group may never have needed one if every sound so far played on a target object. FadeVolume therefore reads Go, which builds the node when it is missing, and passes it to CreateSoundGroupBehavior so the component is sure to be attached and linked. If someone deactivates the node, Unity stops calling Update and the fade waits until the node is active again. I accept that and say so in the method's comment.

The setter needs care. If it only stored the value, a running fade would overwrite it on the next frame and the caller's assignment would appear to be ignored. So a direct set drops the fade first and then applies the value. The push loop moves into ApplyVolume, which both the setter and the fade use, so a fade step reaches agents in exactly the way an assignment does and does not cancel itself by going through the setter.

Take a group at volume 1 asked to go to 0.2 over 2 seconds. After 0.5 seconds the level is about 0.8, after 1 second about 0.6, and once 2 seconds have accumulated it is set to exactly 0.2. The last step assigns the target itself instead of an interpolated value, so a long frame cannot overshoot and rounding cannot leave the group slightly off. Under the present setter, the same wish expressed as an assignment gives 0.2 immediately, with nothing in between.

Now suppose that at the 1 second mark the caller assigns 0.5. The setter clears the fade, every agent goes to 0.5, and the next Update finds nothing to do. If the caller instead asks for a new fade back to 1 over 1 second, it starts from the current 0.6, not from the old start or the old target, so there is no audible jump. In both cases the first request's completion callback is dropped, since that fade never reached its end.

When a fade does finish, I clear the state, apply the target and only then invoke the callback. Clearing first lets the callback start another fade, such as ducking down and then coming back up, without that new request being wiped afterwards. The callback also runs after the loop over the agent set has ended, so it can play a new sound in the same group without disturbing that enumeration. A duration of zero or less goes through the ordinary setter and reports completion straight away, without touching the node.

For the clock I use unscaled time. A pause menu that sets the time scale to zero is a typical moment to duck music, and scaled time would freeze the fade precisely then. The cost is that a long hitch advances the fade by the whole hitch, possibly straight to the end, which seems the lesser evil for audio. Depending on the order in which scripts update, the first step may land in the frame of the request, which is a difference of one frame at most.

For the group-wide controls I put overloads taking a fade time next to the parameterless methods and leave those methods alone. Audio calls the parameterless forms, and they should go on doing exactly what they do. The overloads pass the number on unchanged, so what a zero or negative value means stays with the agent, as it does for single sounds. They leave a running volume fade alone too: pausing a group does not pause its volume glide, and the two are probably combined inside the agent as independent factors, which should still be checked.

Muting needs no special handling. IsMute has its own backing field and pushes to its own agent property, so a fade keeps moving while the group is muted and unmuting reveals whatever level it has reached. Volume read in the middle of a fade returns the current level rather than the destination. Code that saves the volume as a user setting should know this, and IsVolumeFading lets it tell the two situations apart.

Tests can call UpdateVolumeFade directly with chosen time steps if they have access to the assembly's internals. They should pin the midpoint and the exact end value, that a sound played during a fade gets the later steps, that a direct set ends the fade and silences its callback, that a callback may start another fade, and that a zero duration completes at once. A play-mode test with the time scale at zero should confirm that Update really drives the fade. The overloads need a check that each agent receives the given time.

@@ -5,6 +5,8 @@
  * none is registered, asks that behavior for an agent, then loads the agent with the id, group
  * settings and request settings. Mute and volume set on a group are pushed to every agent already
  * in its set, and Play copies them onto each new agent. Lookups by id scan agents linearly.
+ * FadeVolume moves the group volume over time; the SoundGroupBehavior on the group's node
+ * advances it every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,80 @@
         {
             get => mVolume;
             // Same push-to-all rule as IsMute. For example, setting 0.5 makes every existing
-            // agent's VolumeInSoundGroup 0.5.
+            // agent's VolumeInSoundGroup 0.5. A direct set also ends a running fade, which would
+            // otherwise overwrite the value on the next frame.
             set
             {
-                this.mVolume = value;
-                foreach (var item in this.mSoundAgentSet)
-                {
-                    item.VolumeInSoundGroup = this.mVolume;
-                }
+                this.CancelVolumeFade();
+                this.ApplyVolume(value);
+            }
+        }
+
+        // State of the running volume fade; only meaningful while mIsVolumeFading is true.
+        private bool mIsVolumeFading = false;
+        private float mVolumeFadeFrom = 0f;
+        private float mVolumeFadeTo = 0f;
+        private float mVolumeFadeSeconds = 0f;
+        private float mVolumeFadeElapsed = 0f;
+        private Action mOnVolumeFadeComplete = null;
+
+        public bool IsVolumeFading => mIsVolumeFading;
+
+        /// <summary>
+        /// Moves Volume from its current level to targetVolume over fadeSeconds of unscaled time.
+        /// A new fade or a direct set of Volume replaces a running fade, and the replaced fade's
+        /// onComplete is not called. The fade waits while the group's node is inactive.
+        /// </summary>
+        public void FadeVolume(float targetVolume, float fadeSeconds, Action onComplete = null)
+        {
+            if (fadeSeconds <= 0f)
+            {
+                this.Volume = targetVolume;
+                onComplete?.Invoke();
+                return;
+            }
+            mVolumeFadeFrom = mVolume;
+            mVolumeFadeTo = targetVolume;
+            mVolumeFadeSeconds = fadeSeconds;
+            mVolumeFadeElapsed = 0f;
+            mOnVolumeFadeComplete = onComplete;
+            mIsVolumeFading = true;
+            // The node's behavior drives the fade, so both must exist even if no sound has used
+            // the node yet.
+            this.CreateSoundGroupBehavior(this.Go);
+        }
+
+        /// <summary>
+        /// Called every frame by SoundGroupBehavior; does nothing when no fade is running.
+        /// </summary>
+        internal void UpdateVolumeFade(float deltaSeconds)
+        {
+            if (!mIsVolumeFading) { return; }
+            mVolumeFadeElapsed += deltaSeconds;
+            if (mVolumeFadeElapsed < mVolumeFadeSeconds)
+            {
+                this.ApplyVolume(Mathf.Lerp(mVolumeFadeFrom, mVolumeFadeTo, mVolumeFadeElapsed / mVolumeFadeSeconds));
+                return;
+            }
+            // The state is cleared before the callback runs, so the callback may start a new fade.
+            Action onComplete = mOnVolumeFadeComplete;
+            this.CancelVolumeFade();
+            this.ApplyVolume(mVolumeFadeTo);
+            onComplete?.Invoke();
+        }
+
+        private void CancelVolumeFade()
+        {
+            mIsVolumeFading = false;
+            mOnVolumeFadeComplete = null;
+        }
+
+        private void ApplyVolume(float volume)
+        {
+            this.mVolume = volume;
+            foreach (var item in this.mSoundAgentSet)
+            {
+                item.VolumeInSoundGroup = this.mVolume;
             }
         }
 
@@ -216,6 +284,14 @@
                 item.Pause();
             }
         }
+        public void PauseAll(float fadeOutSeconds)
+        {
+            // Gives every agent the same fade time; the other fading overloads do likewise.
+            foreach (var item in mSoundAgentSet)
+            {
+                item.Pause(fadeOutSeconds);
+            }
+        }
         public void ResumeAll()
         {
             foreach (var item in mSoundAgentSet)
@@ -223,11 +299,25 @@
                 item.Resume();
             }
         }
+        public void ResumeAll(float fadeInSeconds)
+        {
+            foreach (var item in mSoundAgentSet)
+            {
+                item.Resume(fadeInSeconds);
+            }
+        }
         public void StopAll()
         {
             foreach (var item in mSoundAgentSet)
             {
                 item.Stop();
+            }
+        }
+        public void StopAll(float fadeOutSeconds)
+        {
+            foreach (var item in mSoundAgentSet)
+            {
+                item.Stop(fadeOutSeconds);
             }
         }
 
@@ -424,10 +514,17 @@
     }
 
     /// <summary>
-    /// Component on a group node that holds its SoundGroup; the Go getter assigns it.
+    /// Component on a group node that holds its SoundGroup; the Go getter and FadeVolume assign
+    /// it. Its Update advances the group's volume fade.
     /// </summary>
     public class SoundGroupBehavior : MonoBehaviour
     {
         public SoundGroup SoundGroup { get; set; }
+
+        private void Update()
+        {
+            // Unscaled time keeps fades moving while the game is paused with timeScale 0.
+            this.SoundGroup?.UpdateVolumeFade(Time.unscaledDeltaTime);
+        }
     }
 }
